Money amounts on the data classes for titles, settlements, entries and invoice accounts accept fractions of a centavo. The settlement's moved amount rounds only its final sum, so it can disagree by a centavo with its principal, interest and discount once each is rounded on its own. It also sends half centavos to the nearest even digit.

Every amount set on these classes should read back in whole centavos, with half a centavo going away from zero. The moved amount should be exactly principal plus interest minus discount. Amounts already in whole centavos must give today's results.

The trouble starts in BaixaDados. Principal, Juros and Desconto are plain auto-properties, so they hold whatever decimal they are given, including a third or fourth decimal place. ValorMovimentado adds the raw values and calls Math.Round on the total. The rounding therefore happens once, at the end, on a sum whose parts were never brought to centavos.

That matters because the settlement code in the financial service rounds principal and discount separately, through R2(b.Principal) and R2(b.Desconto). The title is then probably reduced by separately rounded parts while the account moves by the rounded sum. Rounding a sum and summing rounded values are different operations, and for money the two have to agree, otherwise the account and the title drift apart by a centavo.

A concrete case is a principal of 100.004 with interest of 0.004 and no discount. Today the sum is 100.008 and ValorMovimentado returns 100.01. Rounded on their own, the parts are 100.00 and 0.00, so they account for only 100.00, and no choice of midpoint rule explains the extra centavo. With each part rounded as it is set, Principal reads 100.00, Juros reads 0.00 and the moved amount is 100.00.

The second weakness is the midpoint. Math.Round without a mode goes to the even digit, which the comment on ValorMovimentado already admits. A principal of 50.125 alone gives 50.12 today, while a person settling a bill expects 50.13. Rounding away from zero gives 50.13. It also treats negative values symmetrically, so the result does not depend on the sign of the amount.

I could round the three parts inside ValorMovimentado and leave the properties raw. That would fix the sum, but Principal would still read 100.004 beside a moved amount built from 100.00, and anything comparing the principal with an open balance would be working from a different number than the one that moves. Rounding when the value is set gives every reader the same figure, and the computed property becomes a plain addition and subtraction that needs no rounding of its own, since sums of two-decimal values are already exact in decimal.

The same gap exists on the other inputs. ValorTotal on NovoTituloDados and ContasDaNota, and Valor on EdicaoTituloDados and LancamentoDados, all accept fractions of a centavo in the same way. If only the settlement were strict, a title could be handed over with a total of 10.005 and later be settled with amounts that can never match it exactly. Those totals are probably rounded further along by the service, but the data classes should not hand out an amount that nobody can pay. I want one rule for all seven amounts, so the rounding goes in a single small internal helper with the midpoint mode written out, and each setter calls it.

Callers should not need to change. The properties keep their names, types and public setters, so object initializers such as the one that builds EdicaoTituloDados in the desktop windows still compile. Calls like R2(b.Principal) receive a value that already has at most two decimals, and rounding that again to two places changes nothing whichever midpoint rule R2 uses. What I still have to check is which rule R2 follows. If it goes to the even digit, a half centavo after an even centavo digit in the principal will now settle one centavo differently from before, and that is the intended result.

For ordinary amounts nothing moves. Principal 100, interest 5 and discount 10 still give 95, and values such as 19.90 pass through the setters untouched. An amount that is never set still reads zero, because the backing fields start at zero just as the auto-properties did. The visible difference for a caller is limited to inputs with more than two decimals: it writes 10.005 and reads back 10.01.

A discount larger than principal plus interest still gives a negative moved amount. I am leaving that alone, because refusing such a settlement is a validation decision and not a rounding one. Its value can shift by a centavo, though: a principal of 10 with a discount of 12.345 gives -2.34 today, and with the discount held as 12.35 it gives -2.35. The comment should keep saying that the result can be negative.

Two comments need attention. The one on ValorMovimentado describes the even-digit rounding and would become false, so it should instead say that the amount is the exact sum of rounded parts. The header at the top still tells the truth about the moved amount being the only computed member, but a reader should also learn there that the input classes round amounts on assignment, because a setter that alters its value is easy to miss.

Tests should pin the 100.004 plus 0.004 case, checking both that the moved amount is 100.00 and that it equals the three properties combined as they read back. They should also cover 50.125 going to 50.13, a negative midpoint such as -10.005 going to -10.01, and the oversized discount ending at -2.35. For the other classes, one check per amount is enough: set 10.005, read 10.01, then set 19.90 and read 19.90. The 100, 5 and 10 example giving 95 guards the everyday path.

@@ -1,8 +1,9 @@
 /*
  * Declares the data shapes for payables and receivables: a dashboard summary record, a projected
  * installment record, and mutable input classes for creating, editing, settling and posting
- * titles, and for generating titles from an invoice. The only computed member is the settlement's
- * moved amount. Every other default comes from property initializers, and the date defaults read
+ * titles, and for generating titles from an invoice. The input classes round each amount to whole
+ * centavos when it is set. The only computed member is the settlement's moved amount. Every other
+ * default comes from property initializers, and the date defaults read
  * the local clock when each instance is constructed.
  */
 using PrireFen.Dominio;
@@ -21,6 +22,16 @@
 
 public record ParcelaPrevista(int Numero, DateOnly Vencimento, decimal Valor);
 
+/// <summary>
+/// Rounding shared by the amounts of the input classes. Half a centavo goes away from zero, so
+/// 10.005 becomes 10.01 and -10.005 becomes -10.01.
+/// </summary>
+internal static class ValorEmCentavos
+{
+    public static decimal Arredondar(decimal valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+}
+
 /// <summary>Dados do lançamento de um título a pagar ou a receber.</summary>
 public class NovoTituloDados
 {
@@ -37,7 +48,12 @@
     public int? PlanoContaId { get; set; }
     public int? CentroCustoId { get; set; }
     public DateOnly Emissao { get; set; } = DateOnly.FromDateTime(DateTime.Today);
-    public decimal ValorTotal { get; set; }
+    private decimal _valorTotal;
+    public decimal ValorTotal
+    {
+        get => _valorTotal;
+        set => _valorTotal = ValorEmCentavos.Arredondar(value);
+    }
     public int Parcelas { get; set; } = 1;
     public DateOnly PrimeiroVencimento { get; set; } = DateOnly.FromDateTime(DateTime.Today);
     /// <summary>
@@ -60,7 +76,12 @@
     public int? CentroCustoId { get; set; }
     public DateOnly Emissao { get; set; }
     public DateOnly Vencimento { get; set; }
-    public decimal Valor { get; set; }
+    private decimal _valor;
+    public decimal Valor
+    {
+        get => _valor;
+        set => _valor = ValorEmCentavos.Arredondar(value);
+    }
     public string? Observacao { get; set; }
 }
 
@@ -70,18 +91,33 @@
 {
     public int TituloId { get; set; }
     public DateOnly Data { get; set; } = DateOnly.FromDateTime(DateTime.Today);
-    public decimal Principal { get; set; }
-    public decimal Juros { get; set; }
-    public decimal Desconto { get; set; }
+    private decimal _principal;
+    public decimal Principal
+    {
+        get => _principal;
+        set => _principal = ValorEmCentavos.Arredondar(value);
+    }
+    private decimal _juros;
+    public decimal Juros
+    {
+        get => _juros;
+        set => _juros = ValorEmCentavos.Arredondar(value);
+    }
+    private decimal _desconto;
+    public decimal Desconto
+    {
+        get => _desconto;
+        set => _desconto = ValorEmCentavos.Arredondar(value);
+    }
     public FormaPagamento Forma { get; set; } = FormaPagamento.Pix;
     public int ContaFinanceiraId { get; set; }
     public string? Observacao { get; set; }
     /// <summary>
-    /// Math.Round with no mode uses banker's rounding. For example, 100 principal plus 5 interest
-    /// minus 10 discount gives 95. A discount larger than principal plus interest gives a negative
-    /// amount.
+    /// Exact sum of parts that are already in whole centavos, so it always agrees with them. For
+    /// example, 100 principal plus 5 interest minus 10 discount gives 95. A discount larger than
+    /// principal plus interest gives a negative amount.
     /// </summary>
-    public decimal ValorMovimentado => Math.Round(Principal + Juros - Desconto, 2);
+    public decimal ValorMovimentado => Principal + Juros - Desconto;
 }
 
 public class LancamentoDados
@@ -90,7 +126,12 @@
     public DateOnly Data { get; set; } = DateOnly.FromDateTime(DateTime.Today);
     public int ContaFinanceiraId { get; set; }
     public string Descricao { get; set; } = "";
-    public decimal Valor { get; set; }
+    private decimal _valor;
+    public decimal Valor
+    {
+        get => _valor;
+        set => _valor = ValorEmCentavos.Arredondar(value);
+    }
     public int? PlanoContaId { get; set; }
     public int? CentroCustoId { get; set; }
 }
@@ -98,7 +139,12 @@
 /// <summary>Dados das contas geradas a partir de uma nota fiscal.</summary>
 public class ContasDaNota
 {
-    public decimal ValorTotal { get; set; }
+    private decimal _valorTotal;
+    public decimal ValorTotal
+    {
+        get => _valorTotal;
+        set => _valorTotal = ValorEmCentavos.Arredondar(value);
+    }
     public int Parcelas { get; set; } = 1;
     /// <summary>
     /// Defaults to 30 days after the day the instance is created.
